Four menu tests open the knife skins panel the same way: reach the menu, then click the skins button. Each copy only assumes the click worked and never checks that the panel actually opened. If opening broke, the failures would show up later as confusing errors about knives or diamonds. The shared setup should live in one place and confirm the panel is open before each test continues.

The knife tests each reach the skins panel by calling ToMenu() and then Host.Click("KnifeSkinsButton"). These are OwnedSkinIsEquippedAndShown, LockedSkinCostsTwoHundredDiamonds, TooFewDiamondsFlashTheAdButton and DiamondsAdAddsTwenty. The pair is copied four times. None of the copies checks the result of the click. OwnedSkinIsEquippedAndShown does assert later that KnifeSkinsPanel is inactive after Knife3 is tapped, but that check only means something if the panel was open in the first place. If the skins button stopped opening the panel, the purchase tests would fail on diamond counts or ownership, which points in the wrong direction.

I want one helper in the class, next to these tests, that runs ToMenu(), clicks KnifeSkinsButton and asserts Obj("KnifeSkinsPanel").activeSelf. Every test that opens the panel then gets that check for free, so this tightens the tests as well as removing the copies. Obj already finds inactive objects; the tests assert activeSelf false on PrivacyPolicyPanel and on KnifeSkinsPanel itself. So the new assertion reports a real false, not a missing object.

I could have folded the diamond seed into the helper with a parameter, since three of the four tests set Diamonds first. I am not doing that. OwnedSkinIsEquippedAndShown seeds AvailableKnifes and leaves Diamonds untouched, and writing Diamonds = 0 there would change its starting prefs compared with today's cleared state. Each test keeps its own PlayerPrefs seeding before the call, so the inputs stay exactly as they are. I also considered a broader helper that taps a knife and asserts the balance. I rejected it because the two purchase tests check different things afterwards (the skin shown and a reload versus the ad button flash), and hiding those checks would make the tests harder to read.

Order matters for the prefs. The seeding must happen before the helper, because ToMenu is where the menu reads them. Every call site already has its SetInt or SetString lines above the old ToMenu(), so moving to the helper keeps that order. The later Host.Reset(); ToMenu(); in LockedSkinCostsTwoHundredDiamonds is a reload to the menu without opening skins, so it stays as it is.

Take LockedSkinCostsTwoHundredDiamonds with Diamonds at 200. Today it reaches the menu, clicks the skins button and taps Knife2, leaving a balance of 0 and Skin2 shown. With the helper the same happens, but the test first confirms KnifeSkinsPanel is active before Knife2 is tapped. TooFewDiamondsFlashTheAdButton with 199 likewise still sees the refusal, the balance staying at 199 and the green dip. DiamondsAdAddsTwenty still goes from 5 to 25, now after confirming the panel it clicks AdForDiamondsButton on is open.

@@ -95,12 +95,19 @@
         Assert.Equal(-1900, Obj("SettingsPanel").transform.localPosition.y);
     }
 
+    // Reaches the menu from whatever prefs the test seeded, opens the knife skins panel and checks
+    // that it really opened before the test taps knives or buttons inside it.
+    void ToSkins() {
+        ToMenu();
+        Host.Click("KnifeSkinsButton");
+        Assert.True(Obj("KnifeSkinsPanel").activeSelf);
+    }
+
     [Fact]
     public void OwnedSkinIsEquippedAndShown() {
         // Only knife 3 is listed as owned, so it shows its skin while knife 2 shows the buy image.
         PlayerPrefs.SetString("AvailableKnifes", "3");
-        ToMenu();
-        Host.Click("KnifeSkinsButton");
+        ToSkins();
         Assert.True(Get<KnifeButton>("Knife3").skinImage.activeSelf);
         Assert.True(Get<KnifeButton>("Knife2").buyImage.activeSelf);
         Assert.Equal("ActiveBg", Get<Image>("Knife1").sprite.name);
@@ -116,8 +123,7 @@
         // Exactly 200 diamonds pays for a locked knife and leaves 0; ownership and the zero
         // balance are still there after Reset and a reload.
         PlayerPrefs.SetInt("Diamonds", 200);
-        ToMenu();
-        Host.Click("KnifeSkinsButton");
+        ToSkins();
         Host.Click("Knife2");
         Assert.Equal(0, Manager.diamonds);
         Assert.Equal("0", Get<Text>("DiamondsText").text);
@@ -134,8 +140,7 @@
         // One diamond short: the purchase is refused, the ad button's green drops to about 0 and
         // returns to 1 after 0.6 seconds.
         PlayerPrefs.SetInt("Diamonds", 199);
-        ToMenu();
-        Host.Click("KnifeSkinsButton");
+        ToSkins();
         Host.Click("Knife4");
         Assert.False(Manager.PlayerOwnsKnife("4"));
         Assert.Equal(199, Manager.diamonds);
@@ -189,8 +194,7 @@
     public void DiamondsAdAddsTwenty() {
         // The rewarded ad adds 20 diamonds: 5 becomes 25.
         PlayerPrefs.SetInt("Diamonds", 5);
-        ToMenu();
-        Host.Click("KnifeSkinsButton");
+        ToSkins();
         Host.Click("AdForDiamondsButton");
         Assert.Contains("ad rewarded", Printed());
         Assert.Equal("25", Get<Text>("DiamondsText").text);
